Conducting bank payments with an invoice, act and accounting entry works for only one payment per request. Someone with a list of payments has to send them one by one and collect the answers by hand. We want a POST to CreateInvoiceActProvodkaBatch that takes a JSON list of payment ids and applies the same checks and steps to each. A rejected payment must not stop the others. The answer should say, payment by payment, what was created and what went wrong, including anything saved before a failure, and give a total. The existing single-payment request must behave exactly as it does now.

Today the whole procedure lives inside the action CreateInvoiceActProvodka, which takes one id from the route. It loads the payment, runs its checks, creates what is needed and answers. Each rejection is a direct return BadRequest(...), and success is return Ok(links.ToString()). So the business steps and the HTTP answer are one and the same thing, and nothing else in the controller can run the steps for a second payment without producing a second response.

That is the real obstacle to a list. A loop around the present body cannot work, because the first rejected payment ends the request. For a list, a rejection has to become a value that the loop can look at, write down and move past. The centre of the work is therefore to separate "what happened to this payment" from "what the HTTP answer is".

I keep the body where it is and turn it into a private method, ConductWithInvoiceActProvodka, which both actions call. The alternative is to let the new action call the existing one and unpack its IActionResult. That is fragile: I would be reading status codes and wrapped bodies back out of a result, and BaseController may well wrap them in its own way. Copying the steps into a second action is worse still, since the two sets of checks would drift apart.

The private method returns a tuple of a success flag and an error text. It is tempting to return only the error and treat an empty one as success, but that would change a case. The text that comes with allowedToCreateInvoice is whatever the helper supplies, and the present code rejects on the flag without looking at the text. If the helper ever refuses with no text, an error-only result would report success for a refused payment. With an explicit flag the decision stays on the same condition as now.

The StringBuilder for the created items comes in as a parameter and is no longer a local. This matters for the act failure. The comment there says that returning leaves the saved invoice in place and does not set the payment flags. The current answer in that case is only actError, so the user learns nothing of the invoice. With the builder owned by the caller, the invoice line has already been written when the method returns false, and the list report can print it before the error.

I do not use that to improve the single-payment answer, although I could. The back office site has its own CreateInvoiceActProvodka(int id) action, which probably calls this route and may show the text as it arrives. The route, the parameter, the error texts and the success text all stay as they are, and the existing action simply turns the flag back into BadRequest(error) or Ok(links.ToString()).

Take a payment with a RublesSurface of 1000 and links of 600 and 400. The remainder is 0, the comparison is <= 0, and the present code answers BadRequest with "Платёж уже распределён по счетам". Afterwards the private method returns false with that same text, and the single action passes it to BadRequest, so the caller sees no difference.

Now take the list [17, 18, 17], where 17 passes the checks and has a contract item id of 113, and 18 is the fully allocated payment above. At present this needs separate requests: the one for 17 gives an empty body, and the one for 18 gives the rejection. With the new action there is one answer of five lines: "Платёж 17:", "Проведён без счёта", "Платёж 18:", "Ошибка: Платёж уже распределён по счетам" and "Проведено платежей: 1 из 2".

That example shows two choices. The first is the repeated id. I apply Distinct to the list, so 17 is handled once, at its first position, and the total counts distinct payments. Without this, a payment that had just been invoiced would probably come up again as already allocated, and the report would contradict itself. The second is the success with no created items. An empty string is tolerable as a whole body for one payment, but a bare heading in a report looks like something was forgotten, so that case gets its own line.

A list that is missing or empty has nothing to conduct, and I answer it with BadRequest. Any other list gets 200 with the report, even when every payment in it is rejected. I considered an error status when some payments fail, but a mixed outcome has no honest single status, and a client that treats 400 as "nothing happened" would hide the invoices that were created. The last line makes a total of zero easy to notice.

The payments run strictly one after another. Starting the tasks together would be quicker on paper, but the repositories are fields of the controller and most likely share one database session per request, which is usually not safe for parallel use. The sequence also keeps the report in the order of the submitted ids, which is what a person comparing it with a list expects.

Exceptions are a separate matter from rejections. If a repository throws, I let it leave the action, as it does now, and do not catch it and carry on. After a failed save the shared session is probably in no state to serve the next payment, and swallowing the exception would hide it from whatever handles errors for the API. The cost is that the report of the earlier payments is lost. Sending the list again should be acceptable, because an invoiced payment is probably fully allocated by then and gets rejected by the allocation check. Whether each save is committed at once still has to be checked.

Some comments have to follow the code. The note about the empty body for ids 113 and 114 belongs next to the Ok call that produces it, so it moves to the single action, and the end of the private method explains what an empty builder means instead. The comment at the act failure gains a sentence on the invoice line, since the order of writing and returning is now something that the report relies on. The summary at the top mentions the second POST.

Tests should first pin the single action: the same rejection texts for a missing payment, a fully allocated one, a refused invoice check, a legal-entity error and an act error, with no invoice line in the last. For the list, a rejected payment between two good ones must leave both good ones conducted, and a repeated id must be handled once. An act failure must show the invoice line followed by the error, and a refusal with a null text must still count as a refusal. An empty list must be rejected before any payment is loaded.

@@ -4,6 +4,9 @@
  * payment is loaded first and rejected if it is missing, fully allocated or fails the invoice and
  * legal-entity checks. Creation is skipped when the contract's income/expense item id is 113 or
  * 114. The response text holds one line for each created invoice, act and entry.
+ *
+ * A second POST takes a list of payment ids and puts each of them through the same steps, one after
+ * another. It answers with a report by payment, and a rejected payment does not stop the rest.
  */
 using Microsoft.AspNetCore.Mvc;
 using System.Text;
@@ -26,10 +29,76 @@
     [ProducesResponseType(typeof(ApiResponse<string>), 200)]
     public async Task<IActionResult> CreateInvoiceActProvodka([FromRoute] int id)
     {
+        var links = new StringBuilder();
+        var (succeeded, error) = await ConductWithInvoiceActProvodka(id, links);
+        if (!succeeded)
+        {
+            return BadRequest(error);
+        }
+
+        // When the item id is 113 or 114, no line is appended and the body is an empty string.
+        return Ok(links.ToString());
+    }
+
+    // The answer is 200 with a report even if some or all of the payments are rejected.
+    [HttpPost]
+    [Route("CreateInvoiceActProvodkaBatch")]
+    [ProducesResponseType(typeof(ApiResponse<string>), 200)]
+    public async Task<IActionResult> CreateInvoiceActProvodkaBatch([FromBody] List<int> ids)
+    {
+        if (ids == null || ids.Count == 0)
+        {
+            return BadRequest("Не выбрано ни одного платежа.");
+        }
+
+        // A repeated id is handled once, at its first position in the list.
+        var paymentIds = ids.Distinct().ToList();
+        var report = new StringBuilder();
+        var conductedCount = 0;
+
+        // The payments share the repositories of this request, so they run one at a time.
+        foreach (var paymentId in paymentIds)
+        {
+            var links = new StringBuilder();
+            var (succeeded, error) = await ConductWithInvoiceActProvodka(paymentId, links);
+            if (succeeded)
+            {
+                conductedCount++;
+            }
+
+            AppendInvoiceActProvodkaReport(report, paymentId, links, succeeded, error);
+        }
+
+        report.AppendLine($"Проведено платежей: {conductedCount} из {paymentIds.Count}");
+
+        return Ok(report.ToString());
+    }
+
+    private static void AppendInvoiceActProvodkaReport(StringBuilder report, int paymentId,
+        StringBuilder links, bool succeeded, string error)
+    {
+        report.AppendLine($"Платёж {paymentId}:");
+        // On a failure this still lists what was saved before it.
+        report.Append(links);
+
+        if (!succeeded)
+        {
+            report.AppendLine($"Ошибка: {error}");
+        }
+        else if (links.Length == 0)
+        {
+            report.AppendLine("Проведён без счёта");
+        }
+    }
+
+    // Runs all steps for one payment. A line is added to links as soon as each object is created, so
+    // links can be non-empty on a failure too. Succeeded decides the outcome, not the error text.
+    private async Task<(bool Succeeded, string Error)> ConductWithInvoiceActProvodka(int id, StringBuilder links)
+    {
         var bankPayment = await _bankPaymentRepository.GetByIdAsync(id);
         if (bankPayment == null)
         {
-            return BadRequest("Переданы некорректные данные.");
+            return (false, "Переданы некорректные данные.");
         }
 
         var currentEmployee = await _employeeService.GetCurrentAsync();
@@ -40,7 +109,7 @@
         // a surface of 1000 with links of 600 and 400 leaves 0, so the request is rejected.
         if (bankPayment.RublesSurface - bankPayment.Links.Sum(i => i.Sum) <= 0)
         {
-            return BadRequest("Платёж уже распределён по счетам");
+            return (false, "Платёж уже распределён по счетам");
         }
 
         // Проверка
@@ -49,7 +118,7 @@
 
         if (!allowedToCreateInvoice)
         {
-            return BadRequest(errorMessage);
+            return (false, errorMessage);
         }
 
         var legalEntityError =
@@ -58,11 +127,10 @@
 
         if (!string.IsNullOrEmpty(legalEntityError))
         {
-            return BadRequest(legalEntityError);
+            return (false, legalEntityError);
         }
 
         // Создаём
-        var links = new StringBuilder();
         // If the contract or its item is null, both comparisons see null. Null differs from 113
         // and 114, so an invoice is still created.
         if (bankPayment.Contract?.IncomeAndExpenseItem?.Id != 114 &&
@@ -99,8 +167,9 @@
                 if (!string.IsNullOrEmpty(actError))
                 {
                     // Returning here leaves the invoice saved above in place and does not set the
-                    // payment flags below.
-                    return BadRequest(actError);
+                    // payment flags below. The invoice line is already in links, so the batch
+                    // report names the invoice next to the error.
+                    return (false, actError);
                 }
 
                 await _finHelper.UpdateDistributedSums(invoice, act);
@@ -145,7 +214,7 @@
             await _bankPaymentRepository.SaveAsync(bankPayment);
         }
 
-        // When the item id is 113 or 114, no line is appended and the body is an empty string.
-        return Ok(links.ToString());
+        // When the item id is 113 or 114, links is still empty here. That is a success as well.
+        return (true, string.Empty);
     }
 }
